Copying a PubSub configuration object gives an untyped result that still carries the source's name, so .NET callers must cast and rename it every time, and forgetting leaves two equally named objects. Offer a typed copy under a chosen name, leaving the COM contract untouched.

Clone on this interface is declared to return object and is described only as producing a copy of the current instance. A name is part of what gets copied, so a caller who wants a second, similar element has to cast the result, then assign Name. Nothing in the declaration reminds them of the second step, and skipping it compiles without complaint. The result is two configuration objects that cannot be told apart by name.

The obvious place for this would be another interface member, but I don't want that. The interface is a COM contract, so a new member changes its layout and obliges every implementing class to supply it. _UAPubSubComponentElement also takes its members from this interface through the MembersFrom attribute, so it would probably need the same addition. An extension method called CloneWithName, in a static class beside the interface, needs only Clone and Name and asks nothing of implementers. I mark that class as not COM-visible, because it is purely a .NET convenience, and as not CLS-compliant, because it exposes an interface that probably is not either.

Making the method generic keeps the caller's type. Take a UAPubSubObjectElement named "Writer1". Today Clone() returns an object whose name is still "Writer1", and a cast and an assignment must follow. With the new method, CloneWithName("Writer2") returns a UAPubSubObjectElement named "Writer2", and the source stays "Writer1". Clone itself behaves as before; its documentation just says that the name is kept and points to the alternative.

The name is assigned through the interface's Name property, so a null name gets whatever treatment that setter already gives it, and I add no second rule. How deeply CustomPropertyValueDictionary is copied remains Clone's decision; I still have to check that in the implementing class. A test should pin down that the copy has the new name and the source's runtime type, that the source keeps its own name, and that passing null gives the same name as assigning null directly.

@@ -48,6 +48,10 @@
         [JetBrains.Annotations.CanBeNull]
         string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
 
+        /// <summary>
+        /// The copy keeps the name of the current object. .NET callers that need a copy under
+        /// another name can use the CloneWithName extension method instead.
+        /// </summary>
         [JetBrains.Annotations.NotNull]
         [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
         object Clone();
@@ -66,5 +70,25 @@
         [JetBrains.Annotations.NotNull]
         UAKeyValueDictionary CustomPropertyValueDictionary { [System.ComponentModel.Description("Specifies additional properties for the configured PubSub object.")] get; set; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept outside the interface so that the COM contract stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class UAPubSubObjectElementCloning
+    {
+        /// <summary>
+        /// Creates a copy of the element, of the same type, and gives the copy the specified name.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static T CloneWithName<T>([JetBrains.Annotations.NotNull] this T element, [JetBrains.Annotations.CanBeNull] string name)
+            where T : class, _UAPubSubObjectElement
+        {
+            var copy = (T)element.Clone();
+            copy.Name = name;
+            return copy;
+        }
+    }
 #pragma warning restore 1591
 }
